Databases where the gateway call activity table already existed do not get the foreign key to synergyconnect.gatewaycalls, because it is only declared when the table is first created. On those installations an activity row can name a call that does not exist, and deleting a call leaves its activity behind. We want upgraded databases to follow the same rule as fresh ones: unknown call ids are refused and deleting a call removes its activity. Activity rows whose link is already broken must be kept and must not stop the upgrade. A foreign key that is already there stays as it is.

The comment above Script states the gap plainly: when the table already exists, CREATE TABLE is skipped entirely, so its constraint does not apply. The ADD COLUMN lines bring in missing columns, but they do nothing for the link to gatewaycalls. The same comment promises that deleting a gatewaycalls row deletes its activity rows, and that is only true where the constraint exists. So two databases that have both run this script can end up with different rules, depending on how old the table is.

Take an older table without the constraint and an insert with GatewayCallId 'call-7' while gatewaycalls has no such id. Under the present lines the insert goes through, and GatewayCallId simply gets an index. If 'call-7' does exist and is later deleted, its activity row stays and points at nothing. With the new step in place the insert is refused, and deleting 'call-7' takes its activity row along. A NULL GatewayCallId is accepted in both cases, since MATCH SIMPLE skips the reference check for it.

The obvious way is an ALTER TABLE that adds the constraint outright, but that checks every stored row. A database that has run without the rule is exactly the one that may hold broken links, and one such row would make the whole step fail. I could delete those rows or set their GatewayCallId to NULL first, but this is a record of calls and a migration should not quietly throw parts of it away. So I add the constraint as NOT VALID: PostgreSQL then enforces it for new rows and changed links, and the delete cascade works, while the rows already stored are left unchecked.

Leaving it unvalidated forever would be a pity where the data is clean, so a second block validates the constraint when no activity row has a non-null GatewayCallId without a matching gatewaycalls id. Suppose one old row holds 'old-3' and no such call exists. The constraint is added, the second block finds that row and does nothing, and the script carries on to the indexes. Once somebody has dealt with the row, the next run validates the constraint. No fresh broken link can slip in meanwhile, because the unvalidated constraint already refuses them.

For the existence test I look in pg_constraint for any foreign key from this table to gatewaycalls, not for one particular name. If an older table carries such a key under another name, testing the name alone would put a second key beside it, possibly with a different delete rule. The price is that an existing key keeps whatever delete rule it has, which seems right for a step meant to fill a gap. The validation block does go by name, so it only touches gatewaycallactivity_gatewaycalls_fk.

On a new database CREATE TABLE has just made the constraint and it is valid, so both blocks find nothing to do. The same holds on every later run once validation has succeeded. That keeps IsRepeatable true, though its comment needs to mention the new kind of guard, and the comments that say the constraint does not reach existing tables have to change as well.

One requirement becomes stricter. Until now gatewaycalls had to exist only when this table was created; the new step needs it on every run, because the regclass lookup raises an error if it is missing. The migration handler creates this class with only the bootstrap data, and that stays the same. The gatewaycalls script probably runs earlier in the same sequence, but that order should be checked. It is also worth checking that no code writes activity with a call id before the call itself is stored, since upgraded databases will now refuse it.

A test should start from a table without the constraint, holding one linked row, one NULL row and one broken row. After a run all three rows should still be there, the constraint should exist with convalidated false, and an unknown id should be rejected. After removing the broken row, another run should leave convalidated true, and deleting the linked call should remove its activity. A fresh database run twice should end with exactly one foreign key.

@@ -3,9 +3,9 @@
  * Defines a repeatable migration for synergyconnect.gatewaycallactivity, which records call
  * activity for a tenant and can link to a gatewaycalls row through GatewayCallId. It follows the
  * same steps as the gatewaycalls script: it creates the full table, brings older copies up to date
- * one column at a time, converts the audit timestamps to timestamptz and adds lookup indexes. The
- * foreign key in CREATE TABLE refers to synergyconnect.gatewaycalls, so that table must exist
- * before this one is created.
+ * one column at a time, converts the audit timestamps to timestamptz, gives older copies the
+ * foreign key they lack and adds lookup indexes. Both CREATE TABLE and the foreign key step refer
+ * to synergyconnect.gatewaycalls, so that table must exist before this script runs.
  */
 namespace DorviLia.Appliance.Core.Library.Database.FightclubScripts
 {
@@ -15,17 +15,23 @@
         public override string Name => "S2005TableGatewaycallActivity";
         public override DatabasetypeEnum Databasetype => DatabasetypeEnum.MainApplicationDB;
         /// <summary>
-        /// Each step is guarded by IF NOT EXISTS or a type check, so running the script again does
-        /// not fail on objects that already exist.
+        /// Each step is guarded by IF NOT EXISTS, a type check or a look at the foreign key's state,
+        /// so running the script again does not fail on objects that already exist. A later run also
+        /// validates a foreign key that an earlier run had to leave unvalidated, once no activity
+        /// row with a broken link remains.
         /// </summary>
         public override bool IsRepeatable => true;
         /// <summary>
         /// Deleting a gatewaycalls row deletes its activity rows through ON DELETE CASCADE. Under
         /// MATCH SIMPLE, a NULL GatewayCallId skips the reference check. Changing the id of a
         /// gatewaycalls row is refused while activity rows still point at it. When the table
-        /// already exists, CREATE TABLE is skipped entirely, so its constraint and defaults do not
-        /// apply; the ADD COLUMN lines only add missing columns, and TenantId arrives as a plain
-        /// nullable column. Unquoted names fold to lower case, so GatewaycallId in the index and
+        /// already exists, CREATE TABLE is skipped entirely, so its defaults do not apply; the ADD
+        /// COLUMN lines only add missing columns, and TenantId arrives as a plain nullable column.
+        /// An existing table without a foreign key to gatewaycalls gets one as NOT VALID: new rows
+        /// and changed links are checked and deletes cascade, but rows already stored with a broken
+        /// link are kept. It is validated as soon as no such row is left. A foreign key that is
+        /// already there keeps its name and its delete rule.
+        /// Unquoted names fold to lower case, so GatewaycallId in the index and
         /// GatewayCallId in the table name the same column.
         /// </summary>
         protected override string Script => /*sql*/@"CREATE TABLE IF NOT EXISTS synergyconnect.gatewaycallactivity
@@ -99,6 +105,32 @@
   END IF;
 END $$;
 
+-- Tables created without the foreign key get it here. NOT VALID leaves already stored rows unchecked.
+DO $$
+BEGIN
+    IF NOT EXISTS (SELECT 1 FROM pg_constraint WHERE contype = 'f' AND conrelid = 'synergyconnect.gatewaycallactivity'::regclass AND confrelid = 'synergyconnect.gatewaycalls'::regclass) THEN
+        ALTER TABLE synergyconnect.gatewaycallactivity
+            ADD CONSTRAINT gatewaycallactivity_gatewaycalls_fk FOREIGN KEY (GatewayCallId)
+            REFERENCES synergyconnect.gatewaycalls (id) MATCH SIMPLE
+            ON UPDATE NO ACTION
+            ON DELETE CASCADE
+            NOT VALID;
+    END IF;
+END $$;
+
+-- Validate the foreign key only when every stored link is intact, so that broken links never stop the script.
+DO $$
+BEGIN
+    IF EXISTS (SELECT 1 FROM pg_constraint WHERE conname = 'gatewaycallactivity_gatewaycalls_fk' AND conrelid = 'synergyconnect.gatewaycallactivity'::regclass AND NOT convalidated)
+        AND NOT EXISTS (
+            SELECT 1 FROM synergyconnect.gatewaycallactivity a
+            WHERE a.GatewayCallId IS NOT NULL
+            AND NOT EXISTS (SELECT 1 FROM synergyconnect.gatewaycalls c WHERE c.id = a.GatewayCallId)
+        ) THEN
+        ALTER TABLE synergyconnect.gatewaycallactivity VALIDATE CONSTRAINT gatewaycallactivity_gatewaycalls_fk;
+    END IF;
+END $$;
+
 CREATE INDEX IF NOT EXISTS gatewaycallactivity_ActualEndAt_idx ON synergyconnect.gatewaycallactivity(ActualEndAt);
 CREATE INDEX IF NOT EXISTS gatewaycallactivity_GatewaycallId_idx ON synergyconnect.gatewaycallactivity(GatewaycallId);
 CREATE INDEX IF NOT EXISTS gatewaycallactivity_TenantId_idx ON synergyconnect.gatewaycallactivity(TenantId);";
